Once the blocked door has opened, every later click restarts the locked sound from the beginning, so quick clicking makes it stutter. The shaking state also stays on until something outside the door calls SetClosed. A scene where nothing does that leaves the door trying forever.

Let a designer set, per door, how long one rattle lasts. While it lasts, more clicks should do nothing, and when it is over the door should settle by itself and be ready to rattle again. Calling SetClosed early should also make it ready. Doors without this setting must behave exactly as today.

The locked response today is three statements under the canTryDoor check: put lockedSound on the source, play it, and set DoorTry to true on the animator. Nothing there remembers that a rattle is already under way, so each click that gets that far runs all three again. Setting the bool a second time is harmless, but assigning the clip and calling Play starts the sound over.

The other half of the need is the way out of the shaking state. The comment on SetClosed says it is the only place DoorTry goes back to false and that nothing in the class calls it. The door therefore depends on an outside call, probably an animation event. If a scene lacks that call, DoorTry is set by the first locked click and stays true, and from then on a click changes only the sound.

Both problems come from the same gap: a rattle has a beginning but no length. If the door knows how long one lasts, it can ignore clicks during that time and clear DoorTry at the end. So I want one public float, rattleTime, editable in the inspector next to initialWaitTimer, plus a private flag and a private countdown.

The default has to be zero, and zero has to mean untimed. Doors already placed in scenes pick up the default, and I know of a test which expects this door to open a crack and then only shake. With zero the flag is never raised, so every locked click still plays the sound and sets DoorTry, and only SetClosed clears it. I treat negative values the same way, because a rattle of negative length has no sensible meaning and an inspector field makes one easy to type.

I considered asking the audio source whether it is still playing and dropping the click if so. That would need no new setting, but it would change every existing door, and it would tie the shaking to the length of a clip when the animation may be shorter or longer. It also would not clear DoorTry. A coroutine could do the timing, but the class already counts down its opening delay in FixedUpdate with Time.fixedDeltaTime, and a second countdown there keeps both waits on the same clock and in the same style.

The countdown sits ahead of the startTimer check and does not depend on it. It runs only while a rattle is in progress, subtracts the fixed step, and calls SetClosed once the remainder is zero or less. Going through SetClosed instead of writing the animator bool again keeps a single place that ends the trying state, which is what its comment already promises. The part of that comment saying nothing in the class calls it stops being true, so it needs rewording, and so does the summary at the top of the file.

SetClosed also has to lower the flag. Suppose rattleTime is 1 and an animation event calls SetClosed after 0.6 seconds. If only the bool were cleared, the door would look at rest but ignore clicks for another 0.4 seconds. With the flag lowered there, the door is ready at once, and the leftover countdown does no harm because it is only read while the flag is up and is set afresh by the next rattle.

Take a door with rattleTime at 0.5 and locked clicks at 0, 0.2 and 0.4 seconds. Under the present lines the sound starts three times and DoorTry is still true afterwards unless someone calls SetClosed. With the new lines the sound starts once, the two later clicks are dropped, and DoorTry goes false at about 0.5 seconds, give or take a fixed step. A click at 0.6 then starts a fresh rattle. With rattleTime left at 0, the same three clicks start the sound three times, as they do now.

I move the locked response into its own small method so that the early return for a running rattle cannot skip the isOpen branch that follows it in Update. That branch has no work left once canTryDoor is true, according to the comment above it, but a return in the middle of Update would be a trap for whoever adds something below. The time does not stop the audio either: if the clip outlasts rattleTime, the next accepted click cuts it off, so the comment on the setting should suggest a value that covers the clip.

Tests should pin the default first: two locked clicks both play, and DoorTry stays true over many fixed steps. With a positive time, a second click during the rattle must leave the sound alone, DoorTry must drop once the time has passed, and a later click must rattle again. One more case should call SetClosed midway and check that the very next click is accepted.

@@ -2,7 +2,8 @@
  * A door that opens on the first click and afterwards only plays a locked rattle. The first click
  * plays openSound, sets DoorOpen and starts a half-second countdown in FixedUpdate. Once that runs
  * out, canTryDoor is true, and each later click plays lockedSound and sets DoorTry, which
- * SetClosed clears.
+ * SetClosed clears. With rattleTime above zero each rattle is timed: clicks are ignored until it
+ * is over, and the door then calls SetClosed itself.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
     /// </summary>
     public float initialWaitTimer = .5f;
     public bool canPressE;
+    /// <summary>
+    /// How long one locked rattle lasts, in seconds. Further clicks are ignored while it lasts, and
+    /// DoorTry is cleared when it runs out. Pick a value that covers lockedSound, since the next
+    /// click after it restarts the source. At zero or below the rattle is not timed: every click
+    /// replays it, and DoorTry stays set until something else calls SetClosed.
+    /// </summary>
+    public float rattleTime = 0f;
+    bool isRattling;
+    float rattleTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -68,9 +78,7 @@
             // so only the locked branch runs.
             if(canTryDoor == true)
             {
-                source.clip = lockedSound;
-                source.Play();
-                anim.SetBool("DoorTry", true);
+                RattleDoor();
             }
             if(isOpen == false)
             {
@@ -85,6 +93,16 @@
 
     void FixedUpdate()
     {
+        // Only a timed rattle raises isRattling, so this never runs while rattleTime is zero.
+        if(isRattling == true)
+        {
+            rattleTimer -= Time.fixedDeltaTime;
+            if(rattleTimer <= 0f)
+            {
+                SetClosed();
+            }
+        }
+
         if(startTimer == true)
         {
             if(initialWaitTimer <= 0f)
@@ -128,10 +146,34 @@
     }
 
     /// <summary>
-    /// The only place DoorTry is set back to false; nothing in this class calls it.
+    /// The only place DoorTry is set back to false. FixedUpdate calls it when a timed rattle runs
+    /// out; calling it earlier from outside ends the rattle, so the next click is accepted again.
     /// </summary>
     public void SetClosed()
     {
+        isRattling = false;
         anim.SetBool("DoorTry", false);
     }
+
+    /// <summary>
+    /// Plays the locked response. A click that lands while a timed rattle is still running is
+    /// dropped, so the sound is not cut off and started again.
+    /// </summary>
+    void RattleDoor()
+    {
+        if(isRattling == true)
+        {
+            return;
+        }
+
+        source.clip = lockedSound;
+        source.Play();
+        anim.SetBool("DoorTry", true);
+
+        if(rattleTime > 0f)
+        {
+            isRattling = true;
+            rattleTimer = rattleTime;
+        }
+    }
 }
